When a player picks a growth stone they cannot fully pay for, the popup still starts the slider at the largest useful count and just turns the gold total red. The player then has to drag back and guess which count fits their gold, and nothing says how much is missing. Please have the slider start at the largest count the account's gold covers, or at one stone when it covers none. Every count selectable today should stay selectable. When the total exceeds the gold held, show the missing amount beside it. OK should keep working as it does now.

A click on a stone ends by calling SetSlider with maxCount for both the current value and the maximum, then calling OnSliderEvent with maxCount divided by itself, which is 1. The slider therefore always opens full. The comment above those calls says so, and the header describes the same thing as the largest useful count. Gold plays no part in choosing that starting point.

Gold only comes in afterwards. OnSliderEvent multiplies the count by the per-stone cost, compares the total with Account.Gold, and passes a bool to SetLabelResultPay. That bool picks between two color tags for the gold label and does nothing else. So the popup knows both the total and the balance, but all the player learns is that the total is too high, not by how much.

The consequence is clearest for a player with modest gold. They click a stone, the popup proposes a count they cannot pay for, and they must drag the slider down while watching for the color to change. The popup already holds what it needs to do that search for them: setGoldPay is fixed by the click before the slider is set, and the balance is one property away.

One option is to lower the slider's maximum to what the gold covers. I do not want that, because it would hide the useful count from the player and make counts unreachable that can be chosen today. Seeing that five stones would help, and what they would cost, is worth keeping even when only three are affordable. So the maximum stays maxCount and only the starting position moves.

Another option is to disable OK while gold is short. The present code enables it in both branches, with only the label differing, and that looks deliberate. The scene that owns this popup also compares Account.Gold with SelectItemNeedGold times SelectItemCount itself, so it probably has its own response to a shortage. I leave the button alone, and since both branches then do the same thing to it, they can become one.

The starting count needs a division with care. GetAffordableCount returns maxCount when setGoldPay is zero or less, because a free stone is never limited by gold and dividing by zero would give nonsense. Otherwise it floors the balance divided by the per-stone cost, in double, and compares that with maxCount before casting. Casting first would risk overflowing an int with a large balance and a cheap stone.

GetStartCount then handles the case where not even one stone is affordable. Starting at zero would be consistent arithmetic but a poor result: OnSliderEvent treats a zero count as no choice and switches OK off, so a click would seem to do nothing. Starting at one shows the price of a single stone and what is missing. Taking Mathf.Min of 1 and maxCount keeps the start from ever passing the slider's own limit.

Take a stone costing 1000 gold with a maxCount of 5 and an account holding 3200. Today SetSlider receives 5 and 5, OnSliderEvent receives 1, the total is 5000 and the label goes red. With the new start, 3200 divided by 1000 floors to 3, SetSlider receives 3 and 5, and OnSliderEvent receives 0.6. The total is 3000, which the balance covers, so the label keeps its normal color.

If that player drags up to five, the total is 5000 again and the missing amount is 1800. The label stays red as before, but now carries the shortage in parentheses with a minus sign after the total. Both numbers go through GlobalUtility.Add2Comma, as the total does now, so they are formatted alike. The closing color tag comes after the parentheses, so the whole text reads as one warning.

Take the same stone with only 400 gold in the account. Today the popup opens at five with a red 5000. Afterwards the floor gives 0, the start becomes 1, and the label shows a total of 1000 with 600 missing, while OK is still enabled. With 9000 gold, by contrast, the floor gives 9, which is above maxCount, so the slider starts at 5 and the fraction is 1, exactly as now.

For the label I replace the bool parameter with the missing amount itself rather than passing both. A positive goldShort means over budget and says by how much, so the two facts cannot disagree. When the balance exactly equals the total, GetMissingGold returns 0, which matches the present comparison, where greater than or equal counts as enough. The path with no count or no selected stone passes 0, matching the false it passes today.

SetSlider already takes the current value and the maximum as separate arguments, so a start below the maximum should need nothing new from it. The direct OnSliderEvent call has to use the same fraction, though: if it stayed at 1, the totals would describe the full count while the slider sat lower. I still want to check on a device that the thumb, the count label and the totals agree right after a click.

Other small points follow. The header comment and the one above the slider calls become false, so they need rewording, and the summary on setGoldPay should mention the new division. The gold label gets longer when gold is short, so its width in the popup layout has to be checked with large totals. SelectItemNeedGold stays the per-stone price, and SelectItemCount simply starts lower when gold is short, which is the point of the request.

A test should pin the starting count for four balances against one stone price: enough for everything, enough for some, exactly enough for some, and less than one stone. A free stone should start at maxCount. It should also confirm that the maximum is still reachable when gold is short, that the label shows the missing amount only when the total exceeds the balance, and that OK is enabled for any nonzero count with a stone selected.

@@ -2,10 +2,11 @@
  * Lets the player pick growth stones from the inventory to feed a target soul card, showing the
  * experience gained and the gold needed for a chosen count. SetTargetSlot must supply the target,
  * and CreateDragItem must build the stone list before any stone click, since OnItemSlotClick reads
- * both the target and the ID-to-slot map. A click fixes per-stone experience and gold and sets the
- * slider to the largest useful count. OnSliderEvent then turns the slider value into totals and
- * the OK button state. Enabling the popup resets it, and the back button or cancel clears it and
- * destroys the generated slots.
+ * both the target and the ID-to-slot map. A click fixes per-stone experience and gold, lets the
+ * slider run up to the largest useful count and starts it at the part of that count the account's
+ * gold covers, or at one stone when it covers none. OnSliderEvent then turns the slider value into
+ * totals, any missing gold and the OK button state. Enabling the popup resets it, and the back
+ * button or cancel clears it and destroys the generated slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
 	/// </summary>
 	private double setExpPay = 0;
 	/// <summary>
-	/// Gold per stone for the current target level; OnSliderEvent multiplies it by the count.
+	/// Gold per stone for the current target level; OnSliderEvent multiplies it by the count, and
+	/// GetAffordableCount divides the account's gold by it.
 	/// </summary>
 	private double setGoldPay = 0;
 	/// <summary>
@@ -135,10 +137,11 @@
 				} else if (1 > maxCount) {
 					maxCount = 1;
 				}
-				// The slider starts full, and the direct call with 1 fills in the totals and OK
-				// state at once.
-				SetSlider (maxCount, maxCount);
-				OnSliderEvent ((float)maxCount / maxCount);
+				// The slider can still reach maxCount but starts at the part of it the gold covers;
+				// the direct call with the same fraction fills in the totals and OK state at once.
+				int startCount = GetStartCount (maxCount);
+				SetSlider (startCount, maxCount);
+				OnSliderEvent ((float)startCount / maxCount);
 				DisableSlider (true);
 				break;
 			}
@@ -265,16 +268,25 @@
 			}
 		}
 	}
-	private void SetLabelResultPay (double expPay, double goldPay, bool goldOver)
+	/// <summary>
+	/// Shows the totals for the chosen count. goldShort is the gold missing for goldPay, or 0 when
+	/// the account can pay it.
+	/// </summary>
+	private void SetLabelResultPay (double expPay, double goldPay, double goldShort)
 	{
 		var labels = choicePopupUI.GetUIGameObject ("Object_ChoiceLabels").GetComponentsInChildren <UILabel>();
 		foreach (UILabel label in labels) {
 			if (label.name.Equals ("txt_ResultExpPay")) {
 				label.text = "Exp " + GlobalUtility.Add2Comma (expPay);
 			} else if (label.name.Equals ("txt_ResultGoldPay")) {
-				// goldOver selects the other color tag for the gold total; experience has no color
-				// tag.
-				label.text = (true == goldOver ? "[ff0000]" : "[ffb400]") + GlobalUtility.Add2Comma (goldPay) + "[-]";
+				// Missing gold selects the other color tag and is written after the total;
+				// experience has no color tag.
+				if (0 < goldShort) {
+					label.text = "[ff0000]" + GlobalUtility.Add2Comma (goldPay)
+						+ " (-" + GlobalUtility.Add2Comma (goldShort) + ")[-]";
+				} else {
+					label.text = "[ffb400]" + GlobalUtility.Add2Comma (goldPay) + "[-]";
+				}
 			}
 		}
 	}
@@ -298,6 +310,46 @@
 		}
 	}
 
+	/// <summary>
+	/// How many of maxCount stones the account's gold covers at the current per-stone cost; 0 when
+	/// it does not cover a single one.
+	/// </summary>
+	private int GetAffordableCount (int maxCount)
+	{
+		// A stone without a gold cost is never limited by gold.
+		if (0 >= this.setGoldPay)
+			return maxCount;
+
+		double accountGold = MonoSingleton<NetworkSession>.Instant.Data.Account.Gold;
+		// Compared with maxCount before the cast, so a large balance cannot overflow the int.
+		double affordable = System.Math.Floor (accountGold / this.setGoldPay);
+		return affordable < maxCount ? (int)affordable : maxCount;
+	}
+
+	/// <summary>
+	/// Slider position right after a stone click. Example: 3200 gold, 1000 per stone and a maxCount
+	/// of 5 give 3.
+	/// </summary>
+	private int GetStartCount (int maxCount)
+	{
+		int affordable = GetAffordableCount (maxCount);
+		// Without gold for one stone the slider still starts at one, so the player sees its price
+		// and the missing gold instead of an empty choice.
+		if (1 > affordable)
+			return Mathf.Min (1, maxCount);
+
+		return affordable;
+	}
+
+	/// <summary>
+	/// Gold the account lacks to pay needGold, or 0 when it holds enough.
+	/// </summary>
+	private double GetMissingGold (double needGold)
+	{
+		double accountGold = MonoSingleton<NetworkSession>.Instant.Data.Account.Gold;
+		return needGold > accountGold ? needGold - accountGold : 0;
+	}
+
 	private void AttachSliderEvent ()
 	{
 		choicePopupUI.GetSliderSingle ("Slider_Count").eventOnValueChange += OnSliderEvent;
@@ -318,22 +370,16 @@
 		// experience is rounded to a whole number.
 		var setGoldPay = this.SelectItemCount * this.setGoldPay;
 		var setExpPay = Mathf.RoundToInt ((float)(SelectItemCount * this.setExpPay));
-		// With no count or no selected stone, the totals still show and OK stays off.
+		// With no count or no selected stone, the totals still show without a shortage and OK
+		// stays off.
 		if (0 == SelectItemCount || 0 == SelectItemID) {
-			SetLabelResultPay (setExpPay, setGoldPay, false);
+			SetLabelResultPay (setExpPay, setGoldPay, 0);
 			DisableOkButton (false);
 		} else {
-			// Both branches enable OK; when the account holds less gold than the total, only the
-			// gold label's flag changes.
-			if (MonoSingleton<NetworkSession>.Instant.Data.Account.Gold >= setGoldPay) {
-				// 통화량 충족 하루, OK 버튼 활성
-				SetLabelResultPay (setExpPay, setGoldPay, false);
-				DisableOkButton (true);
-			} else {
-				// 통화량 미비, 텍스트컬러 변경
-				SetLabelResultPay (setExpPay, setGoldPay, true);
-				DisableOkButton (true);
-			}
+			// OK is enabled even when the account holds less gold than the total; a shortage only
+			// changes the gold label.
+			SetLabelResultPay (setExpPay, setGoldPay, GetMissingGold (setGoldPay));
+			DisableOkButton (true);
 		}
 	}
 
